The active capacity event says what an inventory's capacity has become, but not what it was before. A listener that receives 50 cannot tell an upgrade from 30 from a drop from 80 unless it remembers earlier values itself. Let a sender supply the replaced capacity along with the new one, as whole numbers or as Real values, and let listeners read it and tell whether it was supplied at all. Copies of an event must keep this information, and a reused event must never carry it over. Senders that give only the new capacity must keep working as they do now.

The event carries an owner, the inventory attributes and NewActiveCap, and nothing else about the change. Its name says that something changed, yet a change has two ends and only one of them travels with it. A listener that wants to show "capacity increased", or to react only when space shrinks, has to keep its own record of the last value for each owner and each set of attributes. That record is easy to get wrong, for example when the listener subscribes after the first change has already gone out.

The sender is the better source. At the moment it raises the event it probably still has the old capacity at hand, or can read it just before overwriting it. So I want the event to accept that value and expose it next to NewActiveCap, in the same Real type, with the same public getter and private setter as the existing properties. Listeners can then compare the two numbers without any state of their own.

Not every sender will know the old value, and the ones that pass only a new capacity must go on working. That raises the question of what a listener sees in that case. A bare Real would read as its default, and a default cannot be told apart from an inventory that really had no capacity before. I therefore add a flag, HasPreviousActiveCap, beside PreviousActiveCap. A nullable Real would express the same thing in one property, but the class uses plain values with defaults on release everywhere else, and a separate flag keeps to that shape.

I considered having the event work out a difference or a direction itself, such as a signed delta. That would need arithmetic or comparison on Real, while all I see done with the type here is storing it, resetting it and converting to it. It would also throw information away, since a delta of 20 does not say whether the inventory went from 30 to 50 or from 480 to 500. Handing over both ends leaves that choice to the listener.

For construction I add two longer GetEvent overloads, one for int and one for Real, with the previous capacity as the last argument. The first three arguments keep their meaning and order, and the differing argument count keeps the new forms from competing with existing calls. The int form only converts and forwards, which is how the header already describes the existing pair. The Real form asks the three-argument overload for the event and then sets the two extra values, so owner, attributes and new capacity are still assigned in one place. That call can yield null when the pool has nothing to give, so the new overload checks for it and returns null as well, instead of failing on the assignment.

Clone needs care. Today it always goes through the three-argument GetEvent, so left alone it would silently drop the old capacity from every copy. Always calling the longer overload would be wrong in the other direction: a copy of an event without a previous capacity would claim to have one. So Clone picks the overload according to HasPreviousActiveCap, and both paths still end in CloneTo as before.

Release matters just as much because instances are pooled. The three-argument overload does not touch the new properties, which means it relies on OnEventReleased having cleared them. If the flag survived a release, the next sender that passes only a new capacity would deliver somebody else's old value marked as valid. I reset both properties together with the others. The comment there and the header both speak of three values, which stops being true, so they have to be reworded too.

Take an owner whose capacity goes from 50 to 80. Under the present code the event holds NewActiveCap 80, its clone holds 80, and the 50 is nowhere. With the longer int overload called with 80 and 50, the event holds NewActiveCap 80, PreviousActiveCap 50 and a true flag, and the clone holds the same. If the sender passes only 80, NewActiveCap is 80 as now, the flag is false and PreviousActiveCap is the default. If it passes 80 and 0, the previous capacity also reads as zero, but the flag is true, which is exactly the distinction I am after.

Tests should pin down those three cases, each on the event and on its clone, and check that the int and Real forms give equal contents. The most valuable one fills an event with a previous capacity, releases it, fetches again with only a new capacity and expects the flag to be false. A further case should exhaust the pool and expect null from the longer overloads. Whether CloneTo copies anything beyond what the base class owns still has to be checked, but since the target is already filled when it is handed over, I expect no conflict.

@@ -1,8 +1,9 @@
 /*
- * Reports a new active capacity for an owner's inventory in a pooled external event. The int
- * overload converts its value to Real and passes it to the Real overload, which fills a pooled
- * instance. Clone fetches another pooled instance with the same values for CloneTo. Releasing the
- * event sets all three properties back to their defaults.
+ * Reports a new active capacity for an owner's inventory in a pooled external event, together with
+ * the capacity it replaces when the sender supplies one. The int overloads convert their values to
+ * Real and pass them to the matching Real overloads, which fill a pooled instance. Clone fetches
+ * another pooled instance with the same values for CloneTo, including whether a previous capacity
+ * was supplied. Releasing the event sets all properties back to their defaults.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
@@ -30,6 +31,24 @@
             private set;
         }
 
+        // Only meaningful when HasPreviousActiveCap is true; otherwise it holds the default, which
+        // must not be read as a previous capacity of zero.
+        public Real PreviousActiveCap
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        public bool HasPreviousActiveCap
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
         public Real NewActiveCap
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,8 +65,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override InventoryActiveCapChangedEvent Clone()
         {
-            // The copy is filled through GetEvent with this event's owner, attributes and capacity
-            // before CloneTo completes it.
+            // The copy is filled through the GetEvent overload that matches this event before
+            // CloneTo completes it, so a previous capacity that was not supplied stays that way.
+            if (HasPreviousActiveCap)
+            {
+                return this.CloneTo(GetEvent(InventoryOwner, InventoryAttributes, NewActiveCap, PreviousActiveCap));
+            }
             return this.CloneTo(GetEvent(InventoryOwner, InventoryAttributes, NewActiveCap));
         }
 
@@ -75,10 +98,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static InventoryActiveCapChangedEvent GetEvent(Entity<Sim> inventoryOwner, InventoryCapacityAttributes inventoryAttributes, int newActiveCap, int previousActiveCap)
+        {
+            return GetEvent(inventoryOwner, inventoryAttributes, (Real)newActiveCap, (Real)previousActiveCap);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static InventoryActiveCapChangedEvent GetEvent(Entity<Sim> inventoryOwner, InventoryCapacityAttributes inventoryAttributes, Real newActiveCap, Real previousActiveCap)
+        {
+            InventoryActiveCapChangedEvent newEvent = GetEvent(inventoryOwner, inventoryAttributes, newActiveCap);
+            // An empty pool gives null here as well.
+            if (newEvent == null)
+            {
+                return null;
+            }
+            newEvent.PreviousActiveCap = previousActiveCap;
+            newEvent.HasPreviousActiveCap = true;
+            return newEvent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            // All three values are reset before the base release, so a reused event starts without
-            // the previous owner or capacity.
+            // All values are reset before the base release, so a reused event starts without the
+            // owner or capacities of its last use. GetEvent without a previous capacity relies on it.
+            PreviousActiveCap = default(Real);
+            HasPreviousActiveCap = false;
             InventoryOwner = default(Entity<Sim>);
             InventoryAttributes = default(InventoryCapacityAttributes);
             NewActiveCap = default(Real);
